Once enough words have been learned, the statistics in Keyword are halved, and every class that has not been seen drops from a count of 1 to 0. From then on such a word has a raw likelihood of exactly zero, although unseen classes are meant to stay unlikely rather than impossible. Saved models can carry those zeros too. Unseen classes should keep a non-zero weight through halving and after loading, with the saved format unchanged. When old words start to fade should depend on learned weight alone, not on the number of classes.

The field holding the class counts states the intent plainly: every count starts at 1 so that unseen classes still have a non-zero likelihood. Shrink breaks that promise, because it divides each count by two as an integer and 1 / 2 is 0. The existing remark inside the loop even admits that untouched classes lose their initial weight. So a model behaves one way until its first halving and another way afterwards, with nothing about the words themselves to explain the difference.

Concretely, take 100 classes, a keywordStep of 10 and the same word added over and over. The total starts at 100 and first exceeds 200000 at the 19991st word, when it stands at 200010. The present halving turns the busy class from 199911 into 99955 and the other 99 classes into 0. The raw likelihood of any other class is then 0 times 100 over 99955, which is zero. Just before the halving it was tiny but positive. The value is limited before it is returned, and a lower bound there probably hides some of this, but I do not want the statistics to rely on that.

The direct remedy is a floor: each halved count becomes the larger of 1 and half its value. I considered halving only the part above 1, but that would also shift the results for classes that have been seen. With the plain floor, any count of 2 or more halves exactly as it does now, and only counts that would reach zero behave differently. Adding a smoothing term inside GetLikelihood is another route, but it would alter every likelihood, including those of models that have never been halved.

The floor has a consequence for the trigger in AddString. That test compares the whole total with 20000 steps, and once counts cannot fall below 1 the total can never drop below numClasses. With a keywordStep of 1 and 30000 classes the total would stay above the limit for good, every added word would cause a halving, and a count of 2 would go straight back to 1, so nothing would be learned. Today the first halving clears the baseline and escapes this. I therefore compare only the weight above the one-per-class baseline with the limit. That excess at least halves each time, so the mechanism settles for any class count.

The price is that halving starts slightly later. In the example above it now happens at the 20001st word, when the total is 200110. The busy class goes from 200011 to 100005, the other 99 stay at 1, and the new total is 100104. An unseen class then has a raw likelihood of 100 over 100104, just under 0.001, and the busy class has about 99.9. That is the intended picture: very unlikely, but not impossible.

Loading needs the same care. ColumnModel serializes three of these objects and reads them back, so a model saved after a halving may already hold zeros. Deserialize takes the numbers as they are, and the baseline subtraction would then be wrong for it as well. I raise any count below 1 to 1 while reading. For three classes, the text 3▫0▫12▫1 gives counts 0, 12, 1 and a total of 13 today; it will give 1, 12, 1 and 14. The unseen class moves from 0 to 3/14, and the class with 12 moves from 36/13 to 36/14. The layout of the text stays as it is, though a negative number would now also be read as 1.

The zero-total case described for GetLikelihood can then no longer arise from halving. I keep the guard, since it still covers a model configured with no classes, and only correct its description.

A test should call Shrink on a fresh instance and check that every serialized count is still 1, then check that a larger count halves as before, for example 11 to 5. It should also load a text containing a zero and see a 1 written back, and confirm that with more classes than 20000 steps a repeated word still builds up its count.

@@ -2,8 +2,9 @@
  * Learns how often short normalized text shapes occur by hashing each word into a fixed number of
  * classes and counting hits per class. Class 0 collects words rejected by IsPossibleKey; the other
  * words spread over classes 1 to numClasses−1. AddString adds keywordStep per word and halves
- * every count once the total grows large. GetLikelihood compares a word's class count with an even
- * share, and Serialize/Deserialize round-trip the counts as text.
+ * every count, never below 1, once the learned weight grows large. GetLikelihood compares a word's
+ * class count with an even share, and Serialize/Deserialize round-trip the counts as text, with
+ * any stored count below 1 read as 1.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
         #region classdata
 
         /// <summary>
-        /// Every count starts at 1, so unseen classes still have a non-zero likelihood.
+        /// Every count starts at 1, so unseen classes still have a non-zero likelihood. Shrink and
+        /// Deserialize keep each count at 1 or more, so the total always contains a baseline of
+        /// numClasses on top of the learned weight.
         /// </summary>
         private int[] textClassCounts;
 
@@ -51,9 +54,11 @@
             int hc = GetHashcode(str);
             this.textClassCounts[hc] += this.keywordStep;
             this.sumAll += this.keywordStep;
-            // The cap is 20000 steps; halving keeps sums bounded and lets later words outweigh old
-            // ones.
-            if (this.sumAll > this.keywordStep * 20000)
+            // The cap is 20000 steps of learned weight; halving keeps sums bounded and lets later
+            // words outweigh old ones. The baseline of 1 per class is left out because halving
+            // cannot reduce it; with many classes it could otherwise trigger a halving per word.
+            int learnedWeight = this.sumAll - this.numClasses;
+            if (learnedWeight > this.keywordStep * 20000)
             {
                 //Shrink the statistics.
                 Shrink();
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// Returns the class count times numClasses over the total, before limiting. For example,
-        /// 100 classes, a total of 400 and a count of 12 give 3.0, three times an even share. A
-        /// zero total, which is possible after halving, returns 1.0.
+        /// 100 classes, a total of 400 and a count of 12 give 3.0, three times an even share. An
+        /// unseen class keeps a count of 1 and so stays above zero. A zero total, which is only
+        /// possible without any classes, returns 1.0.
         /// </summary>
         public double GetLikelihood(string geoword, TableParams parameters)
         {
@@ -192,7 +198,9 @@
             ret.textClassCounts = new int[parameters.NumKeywordClasses];
             for (int i = 0; i < parameters.NumKeywordClasses; i++)
             {
-                ret.textClassCounts[i] = int.Parse(arr[i + 1]);
+                // Saved models may contain zeros for unseen classes; they get the baseline of 1
+                // back, which AddString also relies on when it computes the learned weight.
+                ret.textClassCounts[i] = Math.Max(1, int.Parse(arr[i + 1]));
             }
             // The sum is recomputed because the constructor's total was based on the all-ones
             // counts.
@@ -317,13 +325,17 @@
             this.sumAll = this.textClassCounts.Sum();
         }
 
+        /// <summary>
+        /// Halves every count, rounding down, but keeps each at 1 or more. The learned weight above
+        /// the baseline of 1 per class shrinks to at most half.
+        /// </summary>
         internal void Shrink()
         {
             for (int i = 0; i < this.numClasses; i++)
             {
-                // Integer halving turns counts of 1 into 0, so untouched classes lose their
-                // initial weight.
-                this.textClassCounts[i] /= 2;
+                // Integer halving alone would turn counts of 1 into 0 and make untouched classes
+                // impossible instead of merely unlikely.
+                this.textClassCounts[i] = Math.Max(1, this.textClassCounts[i] / 2);
             }
             RecomputeSum();
         }
